Crossbowmen never get fire. An archer's bow hand and the arrows it shoots are lit, but a unit whose loadout puts a bolt stack ahead of any bow is never tracked, and a crossbow shot gets no flame on its bolt. Mods that want burning bolts too have no way to ask for it.

I want an opt-in way, chosen when the logic is created, to light crossbowmen and their bolts the same way archers are lit. Creating the logic as today must keep today's bow-only behaviour exactly, so existing setups are not affected.

Today the logic decides twice who burns, and both times bows are the only answer. In OnAgentBuild it walks the first four equipment slots of a ranged or horse-archer agent. It adds the agent to Archer0 at the first Bow slot and stops without adding at the first Bolt slot. A Crossbow slot matches neither branch, so the loop just moves on. After that, every per-tick and per-shot check asks the same narrow question, WieldedWeapon.HasAnyUsageWithWeaponClass(WeaponClass.Bow). That question decides whether the hand is lit in the Archer0 pass, whether it is put out in the Archer1 pass, whether a fresh missile gets "mod_fire_arrow_shoot", and whether the hand flame comes back after a shot.

So there is no single place that says which weapon counts. Supporting crossbows only by loosening one of those checks would leave the others out of step. For example, the build loop could admit a crossbowman while the Archer1 pass puts his flame out every tick because he is not holding a bow. The clean fix is to make the question "does this agent wield a weapon that should burn" into one private helper and have all four call sites ask it. The helper returns true for a bow always, and for a crossbow only when the new switch is on.

The switch is a constructor argument stored in a readonly field. Mission setup builds the logic with new FireArrowLogic() and the tests look it up by type, so the parameterless constructor has to stay and mean "off". I give it an explicit parameterless constructor that chains to the bool one with false, rather than an optional parameter. That keeps a genuine no-argument constructor for anything that might create behaviours reflectively. I considered a mutable public property instead, but the build loop reads the setting when agents spawn. Flipping it mid-mission would leave some agents classified the old way, so fixing it at construction is more honest.

In the build loop I pull the slot's weapon class into a local, since it is now compared up to three times. The Bow branch is unchanged. The Bolt branch still breaks, but when crossbows are included it adds the agent to Archer0 first. A new branch handles a Crossbow slot only when the switch is on: it adds the agent and breaks. When the switch is off, a Crossbow slot must keep falling through as it does now. Otherwise an agent with a crossbow in slot 0 and a bow in slot 1 would suddenly stop being lit, which is exactly the sort of change the default path must not make. I update the comment above the loop to describe both modes.

Here is an example. Take a ranged agent with Crossbow in slot 0 and Bolt in slot 1. Under the present lines, slot 0 matches nothing, slot 1 hits the Bolt branch and breaks, and the agent is never tracked. When he fires, the shot handler strips his particle systems, lights no missile, and reaches the crossbow branch that simply returns. Under the new lines with the switch off, every step is the same. With the switch on, slot 0 adds him to Archer0. The next tick lights his hand while he holds the crossbow, and each shot lights the bolt in flight and relights the hand.

A second example is a horse archer with Bow in slot 0. She is added at slot 0 in both modes, and the helper returns true for her bow in both modes, so nothing about her changes.

In OnAgentShootMissile the loop over Mission.Current.Missiles and the hand-flame condition both switch to the helper. I leave the existing else-if that returns for a crossbow where it is. With the switch off it is still reached exactly as today. With it on, crossbows are caught by the first branch, and the return at the end of the method was a no-op anyway. The comment at the top says a bow shooter gets its hand flame back, so it gets widened to include crossbow shooters when crossbows are included.

Both tick passes change by one condition each: lighting now waits for WieldsFireWeapon, and putting out happens on its negation. The comment saying an agent goes back to Archer0 until a bow is wielded becomes false in the crossbow mode, so I reword it. The rest of the tick logic stays as it is. That includes the ordering quirk described in the OnMissionTick summary, dropping inactive agents, and collecting removals until after each foreach.

A few edge cases follow from the design. An agent carrying both a bow and a crossbow, with the switch on, is lit while holding either and put out only when holding neither. An agent with a bolt stack before his bow is admitted through the Bolt branch in crossbow mode and is then lit whenever he draws the bow, which seems right. The hand flame reuses matrixFrame and MainHandItemBoneIndex, and that offset was probably tuned for a drawn bow. The flame likely sits somewhat differently on a crossbow, which still has to be checked in game. A separate frame can follow if it looks wrong. Particle names stay the same, so the bolts get the same "mod_fire_arrow_shoot" effect as arrows.

For tests, the important property is that the default is unchanged. A logic built with no arguments must classify a Crossbow-then-Bolt loadout as untracked and a Crossbow-then-Bow loadout as tracked, just as today. Built with true, the first loadout must be tracked too, and a lone Bow loadout must behave identically in both modes. The existing check that the logic is present on a mission is unaffected, since construction through the parameterless path still works.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Lights a flame on the bow hand of archers while they wield a bow, and on the arrows they
     /// shoot. Archer0 holds agents waiting to be lit and Archer1 holds those already lit.
+    /// Crossbowmen and their bolts are lit the same way only when the logic is made with
+    /// includeCrossbows set; by default they are left alone.
     /// </summary>
     public class FireArrowLogic : MissionLogic
     {
@@ -18,6 +20,29 @@
         private List<Agent> Archer1 = new List<Agent>();
         private List<Agent> Archer2 = new List<Agent>();
         private List<Agent> Archer3 = new List<Agent>();
+        private readonly bool includeCrossbows;
+
+        public FireArrowLogic() : this(false)
+        {
+        }
+
+        public FireArrowLogic(bool includeCrossbows)
+        {
+            this.includeCrossbows = includeCrossbows;
+        }
+
+        /// <summary>
+        /// True while the agent holds a weapon that should burn: a bow always, a crossbow
+        /// only when crossbows are included.
+        /// </summary>
+        private bool WieldsFireWeapon(Agent agent)
+        {
+            if (agent.WieldedWeapon.HasAnyUsageWithWeaponClass(WeaponClass.Bow))
+            {
+                return true;
+            }
+            return this.includeCrossbows && agent.WieldedWeapon.HasAnyUsageWithWeaponClass(WeaponClass.Crossbow);
+        }
 
         public override void OnAgentBuild(Agent agent, Banner banner)
         {
@@ -29,19 +54,30 @@
                 int formationGroup = agent.Character.DefaultFormationGroup; // 1 for Ranged 3 for Horse Archers
                 if (formationGroup == 1 || formationGroup == 3)
                 {
-                    // Stops at the first Bow or Bolt slot. A Bolt ahead of a bow keeps the agent
+                    // Stops at the first Bow or Bolt slot, and with crossbows included also at
+                    // the first Crossbow slot. Without them a Bolt ahead of a bow keeps the agent
                     // out, but a Crossbow slot does not.
                     for (sbyte i = 0; i < 4; i++)
                     {
                         if (!agent.Equipment[(EquipmentIndex)i].IsEmpty)
                         {
-                            if (agent.Equipment[(EquipmentIndex)i].Item.PrimaryWeapon.WeaponClass == WeaponClass.Bow)
+                            WeaponClass weaponClass = agent.Equipment[(EquipmentIndex)i].Item.PrimaryWeapon.WeaponClass;
+                            if (weaponClass == WeaponClass.Bow)
                             {
                                 this.Archer0.Add(agent);
                                 break;
                             }
-                            else if (agent.Equipment[(EquipmentIndex)i].Item.PrimaryWeapon.WeaponClass == WeaponClass.Bolt)
+                            else if (weaponClass == WeaponClass.Bolt)
                             {
+                                if (this.includeCrossbows)
+                                {
+                                    this.Archer0.Add(agent);
+                                }
+                                break;
+                            }
+                            else if (this.includeCrossbows && weaponClass == WeaponClass.Crossbow)
+                            {
+                                this.Archer0.Add(agent);
                                 break;
                             }
                         }
@@ -53,20 +89,21 @@
         public override void OnAgentShootMissile(Agent shooterAgent, EquipmentIndex weaponIndex, Vec3 position, Vec3 velocity, Mat3 orientation, bool hasRigidBody, int forcedMissileIndex)
         {
             // Clears every particle system on the shooter, including ones this logic did not make.
-            // A bow shooter gets its hand flame back below.
+            // A bow shooter, or a crossbow shooter when crossbows are included, gets its hand
+            // flame back below.
             GameEntity entety = shooterAgent.AgentVisuals.GetEntity();
             entety.RemoveAllParticleSystems();
 
 
             foreach (Missile missile in Mission.Current.Missiles)
             {
-                if (missile.ShooterAgent == shooterAgent && shooterAgent.WieldedWeapon.HasAnyUsageWithWeaponClass(WeaponClass.Bow))
+                if (missile.ShooterAgent == shooterAgent && this.WieldsFireWeapon(shooterAgent))
                 {
                     missile.Entity.AddParticleSystemComponent("mod_fire_arrow_shoot");
                 }
             }
 
-            if (shooterAgent.WieldedWeapon.HasAnyUsageWithWeaponClass(WeaponClass.Bow))
+            if (this.WieldsFireWeapon(shooterAgent))
             {
                 ParticleSystem fireArrow = ParticleSystem.CreateParticleSystemAttachedToEntity("mod_fire_arrow_ready", entety, ref matrixFrame);
                 shooterAgent.AgentVisuals.GetSkeleton().AddComponentToBone(Game.Current.HumanMonster.MainHandItemBoneIndex, fireArrow);
@@ -101,7 +138,7 @@
                         // Inactive agents are dropped without their particles being removed.
                         CollectGarbage.Add(agent);
                     }
-                    else if (agent.WieldedWeapon.HasAnyUsageWithWeaponClass(WeaponClass.Bow))
+                    else if (this.WieldsFireWeapon(agent))
                     { 
                         GameEntity entety = agent.AgentVisuals.GetEntity();
 
@@ -131,12 +168,13 @@
                     {
                         CollectGarbage.Add(agent);
                     }
-                    else if (!agent.WieldedWeapon.HasAnyUsageWithWeaponClass(WeaponClass.Bow))
+                    else if (!this.WieldsFireWeapon(agent))
                     {
                         GameEntity entety = agent.AgentVisuals.GetEntity();
                         entety.RemoveAllParticleSystems();
 
-                        // Goes back to Archer0 so the hand is lit again once a bow is wielded.
+                        // Goes back to Archer0 so the hand is lit again once a bow, or a crossbow
+                        // when crossbows are included, is wielded.
                         this.Archer0.Add(agent);
                         CollectGarbage.Add(agent);
                     }
